When several threads initialise the group cache at nearly the same moment, each can load the folder map again and register the change handlers again. One link change may then be applied more than once, and the map already in use is swapped for another. Initialisation should take effect only once however many threads ask for it, and each caller should return to a ready cache.

Init tests IsInit before it takes lockObject and never looks again once it holds the lock. The lock therefore puts competing callers in a queue, but it does not stop the later ones from doing the work. Any thread that reads IsInit as false before the first caller reaches the final assignment goes on to call GetFolderBibMapping, replace shareFolderBibMapping and register all three handlers. The header says that the map is loaded once, and under concurrent start-up that is not true.

Take two threads, T1 and T2, that both read IsInit as false. T1 gets the lock, loads the map, registers the handlers, sets the flag and leaves. T2 then enters, loads a second map and registers DataAddHandle, DataDeleteHandle and DataUpdateHandle again. DataChangeEvent probably keeps every registration; that still has to be checked. If it does, adding bibliography B to a folder holding [A] most likely leaves [A, B, B], because the add handler runs twice. Under the new lines T2 finds IsInit true once it is inside the lock and returns, so there is one load and one registration of each handler, and the same add gives [A, B]. The second load also does harm by itself: anyone who took a list from T1's map is left with one that the handlers no longer edit.

The smallest sound cure is to test the flag a second time inside the lock. I could drop the outer test and always lock, but the present shape clearly means to spare later callers the lock, and I want to keep that. Making DataAddHandle refuse duplicates would only hide one symptom, and the repeated load and the swapped map would remain. A static constructor would move the database load to a moment that callers do not choose, whereas Init is an explicit step today.

Because the outer read happens without the lock, I also make IsInit volatile. The flag is assigned last, after the map and the registrations, so a thread that sees it as true must also see the filled shareFolderBibMapping. A volatile write and read give that guarantee on every platform, where a plain bool leaves it to the memory model. Failure during the load behaves as it does now: if GetFolderBibMapping throws, the flag stays false, the lock is released and the next caller, including one already waiting, tries again. The signature of Init and the type of the map do not change. The header comment should say that concurrent calls are allowed, since that is now something a caller can lean on.

A test should start several threads together on Init, have each note the shareFolderBibMapping reference after its call returns, and assert that all of them hold the same non-null instance. It should then raise one add event and expect the ID once in its folder. A plain second call to Init on one thread should leave the reference alone too. The race depends on timing, so the threads need a common starting gate, and the load probably needs a test database behind it.

@@ -2,7 +2,9 @@
  * Keeps an in-memory, three-level map from group ID to share-folder ID to the bibliography IDs
  * filed there. The map is loaded once from GroupBLL and then kept current by change handlers. Init
  * must run before any query or handler, because every other method dereferences
- * shareFolderBibMapping, which stays null until then. After Init, ShareFolderXBibliography add,
+ * shareFolderBibMapping, which stays null until then. Init may be called from several threads at
+ * once: one of them loads the map and registers the handlers, and the others wait for it to finish.
+ * After Init, ShareFolderXBibliography add,
  * delete and update events reach DataAddHandle, DataDeleteHandle and DataUpdateHandle. These
  * handlers edit the same shared lists that BibInFolder and GetFolderBibs read.
  */
@@ -22,18 +24,23 @@
 
         /// <summary>
         /// Set only after the map is loaded and all three handlers are registered; once it is true,
-        /// later Init calls do nothing.
+        /// later Init calls do nothing. Volatile because Init first reads it without the lock: a
+        /// thread that sees true must also see the loaded map.
         /// </summary>
-        private static bool IsInit = false;
+        private static volatile bool IsInit = false;
         public static void Init()
         {
             if (!IsInit) {
                 lock (lockObject) {
-                    shareFolderBibMapping = groupBLL.GetFolderBibMapping();
-                    DataChangeEvent<ShareFolderXBibliography>.RegisterAddEvent(DataAddHandle);
-                    DataChangeEvent<ShareFolderXBibliography>.RegisterDataDeleteHandleEvent(DataDeleteHandle);
-                    DataChangeEvent<ShareFolderXBibliography>.RegisterDataUpdateEvent(DataUpdateHandle);
-                    IsInit = true;
+                    // Another thread may have finished Init while this one waited for the lock;
+                    // running it again would replace the map and register every handler twice.
+                    if (!IsInit) {
+                        shareFolderBibMapping = groupBLL.GetFolderBibMapping();
+                        DataChangeEvent<ShareFolderXBibliography>.RegisterAddEvent(DataAddHandle);
+                        DataChangeEvent<ShareFolderXBibliography>.RegisterDataDeleteHandleEvent(DataDeleteHandle);
+                        DataChangeEvent<ShareFolderXBibliography>.RegisterDataUpdateEvent(DataUpdateHandle);
+                        IsInit = true;
+                    }
                 }
             }
         }
